The attack, spell and three search validators each carry their own copy of the same eight-event blocking list and the same damaging-spear-trap check. The spear check also appears again in the movement-roll and movement-remaining validators. A rule change, such as a new trap that should use up the hero's action, has to be made in up to seven places. Missing one would let, say, a spell be cast where an attack is refused. The shared turn rules should be written once so the validators cannot drift apart, and every validator should return exactly what it returns today.

Today every validator replays the hero's HeroTurnEvents log and folds it into a flag or a count. Five of them share one rule: CanAttack, CanCastSpell, CanSearchForDoors, CanSearchForTraps and CanSearchForTreasure each start a flag at true. Each sets it to false when it meets AttackEnemy, any of the three searches, TriggerFallingRockTrap, TriggerPitTrap, CastSpell or LoseTurn. A TriggerSpearTrap event does the same if it casts to TriggerSpearTrapEvent and has DamageTaken above zero. The rule is written out in full five times with only the variable name changing. Both the header and the class comments insist these five share "one list", but nothing in the code enforces it.

The spear check is duplicated further still. CanRollMovement repeats the tag-then-cast-then-damage test next to its own pit-trap and lost-turn test, and GetMovementStepsRemaining does the same pairing to zero the count. The damaging-spear rule exists in seven copies, and the pit, lose and spear rule that ends movement exists in two. That is the real weakness: the rules are duplicated rather than shared, so a future edit to one copy silently desynchronises the validators.

I want one internal static class, HeroTurnEventRules, placed in this file in the same namespace, that holds the per-event rules. IsDamagingSpearTrap keeps the exact order of today's checks: the tag first, then the pattern cast, then DamageTaken above zero. An event tagged TriggerSpearTrap that is not a TriggerSpearTrapEvent still counts as harmless. BlocksActions is the eight-type list plus a damaging spear trap. EndsMovement is pit trap, lost turn or damaging spear trap. On top of those sit two fold helpers. CanTakeAction does the GetComponent lookup, returns false without the component, and otherwise walks the log with a flag that starts at true and drops to false on any blocking event. CanTakeSearchAction adds the shared-room check through RoomManager.SharesRoomOrHallwayWithEnemy, and only when CanTakeAction has passed.

I considered passing the HeroTurnEvents component into the helper and leaving the GetComponent and null check in every validator. That would leave five more identical blocks behind. Taking the GameObject keeps the null rule in the same single place as the blocking rule. It also works because every one of these validators answers false for a hero without the component. I also thought about short-circuiting the walk on the first blocking event, which would be slightly quicker. I keep the full walk instead, so an odd log reads every event exactly as it does now and any exception it raises today it still raises.

With the helpers in place, CanAttack and CanCastSpell each become a single return of CanTakeAction. The three search validators become a return of CanTakeSearchAction. For treasure, the private QuestRulesCanSearchForTreasure is reached only after that returns true. This keeps the three-stage order the class comment promises: the log first, then the room, then the quest. FindObjectOfType is still not called for a hero already refused, and RoomManager is still not asked about a hero whose log refuses the search.

CanRollMovement keeps its own loop, because its rule differs. A started or completed roll and a falling rock trap block a reroll, but attacks and searches do not. I only replace its pit, lose and spear pair with a call to EndsMovement. GetMovementStepsRemaining gets the same treatment, and I reword its comment, which currently says the spear check is "below", to name all three causes in one sentence.

I deliberately leave GetMovementStepsRemaining's own action list alone. That list zeroes the count for AttackEnemy and the three searches but not for CastSpell. It is a different set from BlocksActions, and routing it through the shared list would change results: a logged spell would start zeroing movement. That is a behavioural decision, not a deduplication, so it stays inline. The rockfall rule in CanRollMovement and the set-to-one rule in the count are also specific to their validators and stay where they are.

CanEndTurn and CanOpenDoors are untouched. Neither uses the blocking list or the spear check, and folding them in would only hide their rules.

Public names and signatures are unchanged: the nine validator classes and their methods, including CanSearchForDoors with its odd name. HeroController, HeroDoorOpener, HeroMovementControl, ActionsButtons and the turn tests call these directly and keep compiling. The new class is internal, so it adds nothing to the surface other assemblies see, and the tests do not need it.

Here is a worked example. Take a log of RollMovementCompleted(6), MovementStepCompleted with DecrementMovement true, and TriggerSpearTrap with DamageTaken 0. Today CanAttack walks three events and none blocks, so it returns true. With the helper, BlocksActions is false for the roll and the step because they are not in the list, and false for the spear trap because IsDamagingSpearTrap sees damage 0, so CanTakeAction returns true. GetMovementStepsRemaining gives 6, then 5, and the spear event does not zero it, so it returns 5 both now and after. Change the spear damage to 2 and CanAttack becomes false in both versions. The count drops to 0 in both, because EndsMovement now reports the damaging spear trap exactly where the old separate block did.

A second example is a log holding just AttackEnemy. CanCastSpell returns false today through its own copy of the list. It returns false after through BlocksActions. CanRollMovement returns true in both, because neither its roll check nor EndsMovement nor the rockfall check matches an attack. The search validators return false without consulting RoomManager in either version.

The edge cases I care about are these. An empty log still allows attacks, spells and, subject to the room check, searches. A hero without HeroTurnEvents still gets false from all five. A TriggerSpearTrap-tagged event of the wrong runtime type still neither blocks nor ends movement. Since each event carries exactly one EventType, merging the separate pit, lose and spear ifs into one EndsMovement test cannot change which branch fires within an iteration. The merged check still runs in the same position relative to the roll, step, rockfall and action branches.

The file header and the attack and spell class comments mention the shared list. I update them to say where it lives now. The per-event spear comment moves onto IsDamagingSpearTrap, with its DamageTaken 0 and DamageTaken 2 example intact.

Tests should pin the sameness down. For each of the five action validators, an empty log gives true and each of the eight listed types alone gives false. A TriggerSpearTrapEvent with DamageTaken 0 gives true and one with DamageTaken 2 gives false. A hero with no HeroTurnEvents gives false. For the counts, RollMovementCompleted(6) followed by a damaging spear trap gives 0, and a plain pit trap after a roll still blocks a second roll. One test should also assert that CastSpell after RollMovementCompleted(5) leaves 5 steps, to guard the deliberately separate movement list.

@@ -5,7 +5,9 @@
  * without that component gets false, or zero steps, except for door opening, which ignores the
  * hero. Attack, spell and the three searches share one list of blocking events, so a single logged
  * action uses up all of them. The searches add a shared-room check, and treasure also asks the
- * current quest.
+ * current quest. The per-event rules that several validators share (the blocking list, a damaging
+ * spear trap and the events that end movement) are written once in HeroTurnEventRules, so the
+ * validators cannot drift apart.
  */
 using UnityEngine;
 
@@ -18,107 +20,128 @@
 namespace com.ixvoto.gameplay.turnmanagement.turnvalidators
 {
     /// <summary>
-    /// Any of the eight listed events anywhere in the log refuses the attack, and the flag is never
-    /// set back to true. Rolls and movement steps are not in the list, so moving before attacking
-    /// is allowed.
+    /// Turn rules shared by several validators. The single-event checks say what one logged event
+    /// means; CanTakeAction and CanTakeSearchAction fold the whole log for the attack, spell and
+    /// search validators.
+    /// </summary>
+    internal static class HeroTurnEventRules
+    {
+        /// <summary>
+        /// The tag is checked first and the cast second, so an event tagged TriggerSpearTrap that
+        /// is not a TriggerSpearTrapEvent is not damaging. Example: DamageTaken 0 gives false,
+        /// while DamageTaken 2 gives true.
+        /// </summary>
+        internal static bool IsDamagingSpearTrap(HeroTurnEvent turnEvent)
+        {
+            if(turnEvent.EventType != HeroTurnEventType.TriggerSpearTrap)
+            {
+                return false;
+            }
+
+            return turnEvent is TriggerSpearTrapEvent spearTrapEvent && spearTrapEvent.DamageTaken > 0;
+        }
+
+        /// <summary>
+        /// The shared blocking list: any of these uses up the attack, the spell and all three
+        /// searches. Rolls and movement steps are not in it.
+        /// </summary>
+        internal static bool BlocksActions(HeroTurnEvent turnEvent)
+        {
+            return
+                turnEvent.EventType == HeroTurnEventType.AttackEnemy ||
+                turnEvent.EventType == HeroTurnEventType.SearchForSecretDoors ||
+                turnEvent.EventType == HeroTurnEventType.SearchForTraps ||
+                turnEvent.EventType == HeroTurnEventType.SearchForTreasure ||
+                turnEvent.EventType == HeroTurnEventType.TriggerFallingRockTrap ||
+                turnEvent.EventType == HeroTurnEventType.TriggerPitTrap ||
+                turnEvent.EventType == HeroTurnEventType.CastSpell ||
+                turnEvent.EventType == HeroTurnEventType.LoseTurn ||
+                IsDamagingSpearTrap(turnEvent);
+        }
+
+        /// <summary>
+        /// A pit trap, a lost turn or a damaging spear trap ends the hero's movement for the turn.
+        /// </summary>
+        internal static bool EndsMovement(HeroTurnEvent turnEvent)
+        {
+            return
+                turnEvent.EventType == HeroTurnEventType.TriggerPitTrap ||
+                turnEvent.EventType == HeroTurnEventType.LoseTurn ||
+                IsDamagingSpearTrap(turnEvent);
+        }
+
+        /// <summary>
+        /// False for a hero without HeroTurnEvents, otherwise false once any blocking event is
+        /// anywhere in the log.
+        /// </summary>
+        internal static bool CanTakeAction(GameObject hero)
+        {
+            HeroTurnEvents heroTurnEvents = hero.GetComponent<HeroTurnEvents>();
+
+            if(heroTurnEvents == null)
+            {
+                return false;
+            }
+
+            // Starting at true means an empty log, as at the start of a turn, allows the action.
+            // The flag is never set back to true, but the whole log is still walked.
+            bool canTakeAction = true;
+
+            foreach(HeroTurnEvent turnEvent in heroTurnEvents.GetEvents())
+            {
+                if(BlocksActions(turnEvent))
+                {
+                    canTakeAction = false;
+                }
+            }
+
+            return canTakeAction;
+        }
+
+        /// <summary>
+        /// The room check runs only when the event log still allows the action, so RoomManager is
+        /// not consulted for a hero already refused.
+        /// </summary>
+        internal static bool CanTakeSearchAction(GameObject hero)
+        {
+            if(!CanTakeAction(hero))
+            {
+                return false;
+            }
+
+            // A hero sharing a room or hallway with an enemy, as RoomManager reports it, may
+            // not search.
+            return !RoomManager.SharesRoomOrHallwayWithEnemy(hero);
+        }
+    }
+}
+namespace com.ixvoto.gameplay.turnmanagement.turnvalidators
+{
+    /// <summary>
+    /// Any event of the shared blocking list in HeroTurnEventRules, anywhere in the log, refuses
+    /// the attack. Rolls and movement steps are not in the list, so moving before attacking is
+    /// allowed.
     /// </summary>
     public static class CanAttackTurnValidator
     {
         public static bool CanAttack(GameObject hero)
         {
-            HeroTurnEvents heroTurnEvents = hero.GetComponent<HeroTurnEvents>();
-
-            if(heroTurnEvents == null)
-            {
-                return false;
-            }
-
-            // Starting at true means an empty log, as at the start of a turn, allows the attack.
-            bool canAttack = true;
-
-            foreach(HeroTurnEvent turnEvent in heroTurnEvents.GetEvents())
-            {
-                if(
-                    turnEvent.EventType == HeroTurnEventType.AttackEnemy ||
-                    turnEvent.EventType == HeroTurnEventType.SearchForSecretDoors ||
-                    turnEvent.EventType == HeroTurnEventType.SearchForTraps ||
-                    turnEvent.EventType == HeroTurnEventType.SearchForTreasure ||
-                    turnEvent.EventType == HeroTurnEventType.TriggerFallingRockTrap ||
-                    turnEvent.EventType == HeroTurnEventType.TriggerPitTrap ||
-                    turnEvent.EventType == HeroTurnEventType.CastSpell ||
-                    turnEvent.EventType == HeroTurnEventType.LoseTurn
-                )
-                {
-                    canAttack = false;
-                }
-
-                // The tag is checked first and the cast second, so an event tagged
-                // TriggerSpearTrap that is not a TriggerSpearTrapEvent is skipped. Example:
-                // DamageTaken 0 leaves the attack allowed, while DamageTaken 2 refuses it.
-                if(turnEvent.EventType == HeroTurnEventType.TriggerSpearTrap)
-                {
-                    if(turnEvent is TriggerSpearTrapEvent spearTrapEvent)
-                    {
-                        if(spearTrapEvent.DamageTaken > 0)
-                        {
-                            canAttack = false;
-                        }
-                    }
-                }
-            }
-
-            return canAttack;
-        }
-    }
-}
-namespace com.ixvoto.gameplay.turnmanagement.turnvalidators
-{
-    /// <summary>
-    /// The blocking list is the same as for attacking and includes both CastSpell and AttackEnemy,
-    /// so a logged attack refuses a spell and a logged spell refuses an attack.
+            return HeroTurnEventRules.CanTakeAction(hero);
+        }
+    }
+}
+namespace com.ixvoto.gameplay.turnmanagement.turnvalidators
+{
+    /// <summary>
+    /// The blocking list is the same one used for attacking, taken from HeroTurnEventRules, and
+    /// includes both CastSpell and AttackEnemy, so a logged attack refuses a spell and a logged
+    /// spell refuses an attack.
     /// </summary>
     public static class CanCastSpellTurnValidator
     {
         public static bool CanCastSpell(GameObject hero)
         {
-            HeroTurnEvents heroTurnEvents = hero.GetComponent<HeroTurnEvents>();
-
-            if(heroTurnEvents == null)
-            {
-                return false;
-            }
-
-            bool canCastSpell = true;
-
-            foreach(HeroTurnEvent turnEvent in heroTurnEvents.GetEvents())
-            {
-                if(
-                    turnEvent.EventType == HeroTurnEventType.AttackEnemy ||
-                    turnEvent.EventType == HeroTurnEventType.SearchForSecretDoors ||
-                    turnEvent.EventType == HeroTurnEventType.SearchForTraps ||
-                    turnEvent.EventType == HeroTurnEventType.SearchForTreasure ||
-                    turnEvent.EventType == HeroTurnEventType.TriggerFallingRockTrap ||
-                    turnEvent.EventType == HeroTurnEventType.TriggerPitTrap ||
-                    turnEvent.EventType == HeroTurnEventType.CastSpell ||
-                    turnEvent.EventType == HeroTurnEventType.LoseTurn
-                )
-                {
-                    canCastSpell = false;
-                }
-
-                if(turnEvent.EventType == HeroTurnEventType.TriggerSpearTrap)
-                {
-                    if(turnEvent is TriggerSpearTrapEvent spearTrapEvent)
-                    {
-                        if(spearTrapEvent.DamageTaken > 0)
-                        {
-                            canCastSpell = false;
-                        }
-                    }
-                }
-            }
-
-            return canCastSpell;
+            return HeroTurnEventRules.CanTakeAction(hero);
         }
     }
 }
@@ -207,23 +230,10 @@
                     canRollMovement = false;
                 }
 
-                if(
-                    turnEvent.EventType == HeroTurnEventType.TriggerPitTrap ||
-                    turnEvent.EventType == HeroTurnEventType.LoseTurn
-                )
+                // A pit trap, a lost turn or a damaging spear trap ends movement for the turn.
+                if(HeroTurnEventRules.EndsMovement(turnEvent))
                 {
                     canRollMovement = false;
-                }
-
-                if(turnEvent.EventType == HeroTurnEventType.TriggerSpearTrap)
-                {
-                    if(turnEvent is TriggerSpearTrapEvent spearTrapEvent)
-                    {
-                        if(spearTrapEvent.DamageTaken > 0)
-                        {
-                            canRollMovement = false;
-                        }
-                    }
                 }
 
                 if(turnEvent.EventType == HeroTurnEventType.TriggerFallingRockTrap)
@@ -248,51 +258,7 @@
     {
         public static bool CanSearchForDoors(GameObject hero)
         {
-            HeroTurnEvents heroTurnEvents = hero.GetComponent<HeroTurnEvents>();
-
-            if(heroTurnEvents == null)
-            {
-                return false;
-            }
-
-            bool canSearchForSecretDoors = true;
-
-            foreach(HeroTurnEvent turnEvent in heroTurnEvents.GetEvents())
-            {
-                if(
-                    turnEvent.EventType == HeroTurnEventType.AttackEnemy ||
-                    turnEvent.EventType == HeroTurnEventType.SearchForSecretDoors ||
-                    turnEvent.EventType == HeroTurnEventType.SearchForTraps ||
-                    turnEvent.EventType == HeroTurnEventType.SearchForTreasure ||
-                    turnEvent.EventType == HeroTurnEventType.TriggerFallingRockTrap ||
-                    turnEvent.EventType == HeroTurnEventType.TriggerPitTrap ||
-                    turnEvent.EventType == HeroTurnEventType.CastSpell ||
-                    turnEvent.EventType == HeroTurnEventType.LoseTurn
-                )
-                {
-                    canSearchForSecretDoors = false;
-                }
-
-                if(turnEvent.EventType == HeroTurnEventType.TriggerSpearTrap)
-                {
-                    if(turnEvent is TriggerSpearTrapEvent spearTrapEvent)
-                    {
-                        if(spearTrapEvent.DamageTaken > 0)
-                        {
-                            canSearchForSecretDoors = false;
-                        }
-                    }
-                }
-            }
-
-            if(canSearchForSecretDoors)
-            {
-                // A hero sharing a room or hallway with an enemy, as RoomManager reports it, may
-                // not search.
-                canSearchForSecretDoors = !RoomManager.SharesRoomOrHallwayWithEnemy(hero);
-            }
-
-            return canSearchForSecretDoors;
+            return HeroTurnEventRules.CanTakeSearchAction(hero);
         }
     }
 }
@@ -305,49 +271,7 @@
     {
         public static bool CanSearchForTraps(GameObject hero)
         {
-            HeroTurnEvents heroTurnEvents = hero.GetComponent<HeroTurnEvents>();
-
-            if(heroTurnEvents == null)
-            {
-                return false;
-            }
-
-            bool canSearchForTraps = true;
-
-            foreach(HeroTurnEvent turnEvent in heroTurnEvents.GetEvents())
-            {
-                if(
-                    turnEvent.EventType == HeroTurnEventType.AttackEnemy ||
-                    turnEvent.EventType == HeroTurnEventType.SearchForSecretDoors ||
-                    turnEvent.EventType == HeroTurnEventType.SearchForTraps ||
-                    turnEvent.EventType == HeroTurnEventType.SearchForTreasure ||
-                    turnEvent.EventType == HeroTurnEventType.TriggerFallingRockTrap ||
-                    turnEvent.EventType == HeroTurnEventType.TriggerPitTrap ||
-                    turnEvent.EventType == HeroTurnEventType.CastSpell ||
-                    turnEvent.EventType == HeroTurnEventType.LoseTurn
-                )
-                {
-                    canSearchForTraps = false;
-                }
-
-                if(turnEvent.EventType == HeroTurnEventType.TriggerSpearTrap)
-                {
-                    if(turnEvent is TriggerSpearTrapEvent spearTrapEvent)
-                    {
-                        if(spearTrapEvent.DamageTaken > 0)
-                        {
-                            canSearchForTraps = false;
-                        }
-                    }
-                }
-            }
-
-            if(canSearchForTraps)
-            {
-                canSearchForTraps = !RoomManager.SharesRoomOrHallwayWithEnemy(hero);
-            }
-
-            return canSearchForTraps;
+            return HeroTurnEventRules.CanTakeSearchAction(hero);
         }
     }
 }
@@ -361,55 +285,13 @@
     {
         public static bool CanSearchForTreasure(GameObject hero)
         {
-            HeroTurnEvents heroTurnEvents = hero.GetComponent<HeroTurnEvents>();
-
-            if(heroTurnEvents == null)
-            {
-                return false;
-            }
-
-            bool canSearchForTreasure = true;
-
-            foreach(HeroTurnEvent turnEvent in heroTurnEvents.GetEvents())
-            {
-                if(
-                    turnEvent.EventType == HeroTurnEventType.AttackEnemy ||
-                    turnEvent.EventType == HeroTurnEventType.SearchForSecretDoors ||
-                    turnEvent.EventType == HeroTurnEventType.SearchForTraps ||
-                    turnEvent.EventType == HeroTurnEventType.SearchForTreasure ||
-                    turnEvent.EventType == HeroTurnEventType.TriggerFallingRockTrap ||
-                    turnEvent.EventType == HeroTurnEventType.TriggerPitTrap ||
-                    turnEvent.EventType == HeroTurnEventType.CastSpell ||
-                    turnEvent.EventType == HeroTurnEventType.LoseTurn
-                )
-                {
-                    canSearchForTreasure = false;
-                }
-
-                if(turnEvent.EventType == HeroTurnEventType.TriggerSpearTrap)
-                {
-                    if(turnEvent is TriggerSpearTrapEvent spearTrapEvent)
-                    {
-                        if(spearTrapEvent.DamageTaken > 0)
-                        {
-                            canSearchForTreasure = false;
-                        }
-                    }
-                }
-            }
-
-            if(canSearchForTreasure)
-            {
-                canSearchForTreasure = !RoomManager.SharesRoomOrHallwayWithEnemy(hero);
-            }
-
-            if(canSearchForTreasure)
-            {
-                // Check whether the quest's rules allow the player to search for treasure
-                canSearchForTreasure = QuestRulesCanSearchForTreasure(hero);
-            }
-
-            return canSearchForTreasure;
+            if(!HeroTurnEventRules.CanTakeSearchAction(hero))
+            {
+                return false;
+            }
+
+            // Check whether the quest's rules allow the player to search for treasure
+            return QuestRulesCanSearchForTreasure(hero);
         }
 
         private static bool QuestRulesCanSearchForTreasure(GameObject hero)
@@ -467,25 +349,10 @@
                     }
                 }
 
-                // A pit trap or a lost turn zeroes the count; with the spear check below, a
-                // damaging spear trap does the same.
-                if(
-                    turnEvent.EventType == HeroTurnEventType.TriggerPitTrap ||
-                    turnEvent.EventType == HeroTurnEventType.LoseTurn
-                )
+                // A pit trap, a lost turn or a damaging spear trap zeroes the count.
+                if(HeroTurnEventRules.EndsMovement(turnEvent))
                 {
                     movementRemaining = 0;
-                }
-
-                if(turnEvent.EventType == HeroTurnEventType.TriggerSpearTrap)
-                {
-                    if(turnEvent is TriggerSpearTrapEvent spearTrapEvent)
-                    {
-                        if(spearTrapEvent.DamageTaken > 0)
-                        {
-                            movementRemaining = 0;
-                        }
-                    }
                 }
 
                 if(turnEvent.EventType == HeroTurnEventType.TriggerFallingRockTrap)
